A lossless JPEG stream may store its components in separate scans, and every scan header carries its own point transform. Today the decoder refuses any stream whose scans use different values, throwing NotSupportedException, although each scan is perfectly well defined by itself. Such images should decode, with every component restored to full scale by the point transform of the scan that carried it. This matters because an otherwise valid image cannot be opened at all. Streams that use one point transform throughout must keep producing exactly the bytes they produce now.

The refusal sits in ReadScanHeader. After reading the low nibble that gives the point transform and checking that it is below the precision, the code looks for any component already marked Decoded. If it finds one, this is not the first scan, and a value that differs from state.PointTransform raises NotSupportedException. The Japanese comment above it gives the reason: the point transform is undone once at the end, so it has to be the same across scans.

So the limit comes from bookkeeping, not from the format. DecoderState has a single PointTransform field, and Pack receives that one integer and shifts every sample in the interleaved buffer by it. With one slot for the whole image, two scans with different values cannot both be honoured, and throwing is the honest answer. Once the value is remembered per component, the reason for the check disappears.

Simply dropping the check would be worse than keeping it. Each scan header overwrites state.PointTransform, so the last scan's value would be applied to everything. Take 16-bit samples where component 0 comes in a scan with point transform 0 and component 1 in a later scan with point transform 2. A stored 1000 in component 0 would be shifted by 2 and come out as 4000, with no sign that anything went wrong. The storage has to change along with the check.

I put PointTransform on Component, next to Index and Decoded, because that is the unit it has to be undone for. ReadScanHeader writes it to every component in scanComponents, so a scan that carries several components gives them all the same value. The ScanHeader gets the value too, beside Predictor, since DecodeScan needs it for the scan as a whole and already takes its predictor from there. The field on DecoderState then has no reader left, and keeping it would only invite someone to use it as if it were global, so it goes, and the summary above it is corrected.

DecodeScan needs only a different source for its local value. baseValue is 1 << (precision - pointTransform - 1), so it already adapts to whatever the scan says: precision 12 gives 2048 with point transform 0 and 512 with point transform 2. The existing bound on the nibble still runs for every scan, which keeps that shift from going negative.

Pack is where the behaviour really changes. It now takes the components and, for each one, starts at component.Index and steps by components.Length, shifting by that component's own value. This relies on Index being the offset inside one interleaved pixel, which is what the comment on Component says. The indexes probably run from 0 upward without gaps, as the frame header defines them, and in that case every sample is written exactly once. With a single component the step is 1 and the loop is the same walk as today.

Another way would be to shift the samples back at the end of each scan and leave Pack with no shift at all. It works, but it must wait until the scan is finished, because the neighbours used for prediction have to stay in the reduced range, so it adds an extra pass over the buffer. It also splits restoring the values from writing them. I prefer one place that undoes the transform. Looking up a shift with i modulo the component count inside the present loops is another option, but it puts a division on every sample, and the stepped loop avoids that at the cost of one pass per component.

Working the earlier example through: component 0 holds 1000 with point transform 0 and component 1 holds 1023 with point transform 2. The present code throws as soon as it reads the second scan header. The new code shifts 1000 by 0 and writes E8 03, then shifts 1023 by 2 to get 4092 and writes FC 0F. If both scans use 2, the old and new code both shift every sample by 2, so the bytes are identical.

The visible effect for callers is that this one NotSupportedException no longer occurs and a decoded image comes back in its place. DicomImageFile calls Decode for its encoded frames, and nothing about that call has to change, since Pack and the state classes are private. The check that the point transform is below the precision, and its message, stay as they are, so a bad value in a later scan is still rejected.

A test should build a small image with one scan per component and different point transforms, and check the bytes of each component, in both the one-byte and two-byte layouts. Putting the nonzero value first in one case and last in another would catch an implementation that lets a single scan win. A second test with equal values in all scans, and one with a single scan covering all components, should pin the output that exists today.

@@ -139,8 +139,8 @@
             if (!component.Decoded)
                 throw new InvalidDataException($"JPEG Lossless: 成分 {component.Id} のスキャンがありません。");
 
-        // 点変換で落とした下位ビットは PointTransform ビットの左シフトで元に戻す。
-        return Pack(samples, bytesPerSample, state.PointTransform);
+        // 点変換で落とした下位ビットは、成分ごとの PointTransform ビットの左シフトで元に戻す。
+        return Pack(samples, bytesPerSample, state.Components!);
     }
 
     // -----------------------------------------------------------------
@@ -289,22 +289,16 @@
         if (pointTransform >= state.Precision)
             throw new InvalidDataException(
                 $"JPEG Lossless: 点変換 {pointTransform} が精度 {state.Precision} 以上です。");
-        // 点変換は最後にまとめて戻すので、スキャンをまたいで同じでなければならない。
-        var first = true;
-        // If no component has been decoded yet, this is the first scan, and its point transform
-        // sets the value the later scans must match.
-        foreach (var component in state.Components!)
-            if (component.Decoded) { first = false; break; }
-        if (!first && state.PointTransform != pointTransform)
-            throw new NotSupportedException(
-                "JPEG Lossless: スキャンごとに点変換が違うものには対応していません。");
-        state.PointTransform = pointTransform;
+        // 点変換はスキャンごとに違ってよい。戻すのは最後なので、成分ごとに覚えておく。
+        foreach (var component in scanComponents)
+            component.PointTransform = pointTransform;
 
         return new ScanHeader
         {
             Components = scanComponents,
             Tables = tables,
             Predictor = predictor,
+            PointTransform = pointTransform,
         };
     }
 
@@ -322,7 +316,7 @@
         var scanCount = scan.Components.Length;
         var predictor = scan.Predictor;
         var precision = state.Precision;
-        var pointTransform = state.PointTransform;
+        var pointTransform = scan.PointTransform;
         // The value predicted for the first pixel, for example precision 12 with no point
         // transform gives 1 << 11 = 2048.
         var baseValue = 1 << (precision - pointTransform - 1); // 起点の画素の予測値
@@ -453,25 +447,32 @@
 
     /// <summary>
     /// Shifting left by the point transform brings values back to full scale, for example 1023 with
-    /// a point transform of 2 becomes 4092. The 1-byte branch keeps only the low 8 bits.
+    /// a point transform of 2 becomes 4092. Each component is shifted by the point transform of the
+    /// scan that carried it. The 1-byte branch keeps only the low 8 bits.
     /// </summary>
-    private static byte[] Pack(ushort[] samples, int bytesPerSample, int pointTransform)
+    private static byte[] Pack(ushort[] samples, int bytesPerSample, Component[] components)
     {
         var bytes = new byte[samples.Length * bytesPerSample];
-        if (bytesPerSample == 1)
-        {
-            for (var i = 0; i < samples.Length; i++)
-                bytes[i] = (byte)(samples[i] << pointTransform);
-        }
-        else
-        {
-            // 2 バイトの Little-Endian。
-            for (var i = 0; i < samples.Length; i++)
-            {
-                // The 2-byte form is written low byte first: 0x0FFC becomes FC 0F.
-                var value = (samples[i] << pointTransform) & 0xFFFF;
-                bytes[i * 2] = (byte)value;
-                bytes[i * 2 + 1] = (byte)(value >> 8);
+        foreach (var component in components)
+        {
+            // The samples are interleaved, so one component is every components.Length-th sample,
+            // starting at its Index.
+            var pointTransform = component.PointTransform;
+            if (bytesPerSample == 1)
+            {
+                for (var i = component.Index; i < samples.Length; i += components.Length)
+                    bytes[i] = (byte)(samples[i] << pointTransform);
+            }
+            else
+            {
+                // 2 バイトの Little-Endian。
+                for (var i = component.Index; i < samples.Length; i += components.Length)
+                {
+                    // The 2-byte form is written low byte first: 0x0FFC becomes FC 0F.
+                    var value = (samples[i] << pointTransform) & 0xFFFF;
+                    bytes[i * 2] = (byte)value;
+                    bytes[i * 2 + 1] = (byte)(value >> 8);
+                }
             }
         }
         return bytes;
@@ -500,15 +501,13 @@
     private sealed class DecoderState
     {
         /// <summary>
-        /// Precision, Components and PointTransform are set by SOF3 and the first SOS; a non-null
-        /// Components means the frame header has already been read. DcTables is indexed by the DC
-        /// table id.
+        /// Precision and Components are set by SOF3; a non-null Components means the frame header
+        /// has already been read. DcTables is indexed by the DC table id.
         /// </summary>
         public int Precision;
         public Component[]? Components;
         public readonly HuffmanTable[] DcTables = new HuffmanTable[4]; // DC 表 0〜3
         public int RestartInterval;
-        public int PointTransform;
     }
 
     private sealed class Component
@@ -520,6 +519,8 @@
         /// </summary>
         public int Index;
         public bool Decoded;
+        /// <summary>この成分を運んだスキャンの点変換。Pack がこのビット数だけ左シフトして戻す。</summary>
+        public int PointTransform;
     }
 
     private sealed class ScanHeader
@@ -527,6 +528,7 @@
         public required Component[] Components;
         public required HuffmanTable[] Tables;
         public int Predictor;
+        public int PointTransform;
     }
 
     // -----------------------------------------------------------------
